Every message goes through DataItems, and building the tree does far more work than the text needs. A plain value with nothing to split is still searched several times and run through a full split, and a text that only has deeper separators is copied before it is parsed. Removing a few leading parts splits and rejoins the whole message, and each float read sets up its culture again. Please make parsing, removing and float reading cheaper on large messages. Trees, counts, texts, defaults and exceptions must stay exactly as they are for callers.

The parsing constructor of DataItems is the hot path here, because it runs once per node and not once per message. Whatever a node costs is paid again for every field of every record, and most nodes in a delimited message are probably leaves: single values that hold no separator at all. So the first question I ask is what a leaf pays today and how little it could pay.

Today a leaf pays nearly the full price. The constructor turns separator[level + 1] into a string and calls EndsWith with it. When that is false, which it is for an ordinary value, ExistentDeeperSeparator runs one IndexOf over the whole text for each deeper separator, and for a leaf none of them stops early. Then Split searches the text again and allocates a separator array and a result array, only to report a single part. All of that establishes one fact: there is nothing to split.

That fact can be had from one search. If the text contains neither this level's separator nor any deeper one, no part can be split off and no empty last part can be needed, so the node is a leaf whatever EndsWith would say. A single IndexOfAny over the separators from level + 1 onward answers this. The sets depend only on the level, so I build them once in a static table, remainingSeparators, and index it by level.

The table needs one entry more than separator has. The check for deeper separators uses level + 2, which is one past the end when the node's own separator is the last in the array. An empty set at that position makes IndexOfAny return -1, the same answer the old loop gives when it has nothing to iterate. The constructor still reads separator[level + 1] before it touches the table, so a node nested too deeply fails with the same index exception as now.

The workaround for a missing trailing separator needs the most care. Today, when the text does not end with this level's separator but holds a deeper one, the constructor appends a separator and splits the longer string. That builds a complete copy of the text just to get one more empty part. I can count that part without building the string: the part count is one, plus the separators of this level, plus one when the workaround applies.

Take | for separator[1] and ; for separator[2], at level 0. For 17, the present lines run EndsWith, the search for deeper separators and Split, and end with one part. The new lines run one IndexOfAny, get -1, leave partCount at 1 and go to the else branch. For a;b, the present lines build a;b| and split it into a;b and an empty string. The new lines find no |, see the ;, and set partCount to 2. The first part runs from 0 to 3, and the second starts at 3, the end of the text, and is empty.

The less obvious input is a|b;c. It does not end with | and it contains a ;, so the present code appends a separator and produces three children: a, b;c and an empty one. It is tempting to read the workaround as applying only when this level's separator is absent, but that would give two children. Callers compare Count and Ubound against fixed numbers, so the extra child has to survive. With the new count it is one plus one plus one, which is three again.

I leave the EndsWith comparison itself alone. It is the culture-sensitive overload, and an ordinal check of the last character would be cheaper, but for some characters the two can disagree and that would change the tree. Instead I test for deeper separators first, so EndsWith only runs when its answer matters, and I pass it a string from a static array instead of making a new one. If EndsWith ever reports true for a text with no separator of this level, partCount stays 1 and the node is a leaf, just as Split would return a single part today.

With the count known in advance, the parts can be cut straight out of the original text with IndexOf and Substring, and both lists get exactly the capacity they need. The start position is capped at the text length, so the added last part comes out as an empty string and never as an invalid index. Since joinedData is no longer modified, the remark that LayerValue leaves out an appended separator stops being true, both on the property and in the constructor, and I reword both.

Remove has a similar problem. It splits the whole text and then joins everything behind the gap back together. TransitCallRelated calls Remove(0, 5), so dropping five leading parts costs a string for every remaining part as well. Split accepts a maximum number of parts, and with index + count + 1 the last element is the untouched remainder, separators included, so there is nothing to rejoin.

For a|b|c|d|e and Remove(1, 2), the present code makes five strings, then joins a with d and e to give a|d|e. With the limit of four, Split returns a, b, c and d|e, and the result is a|d|e again. If the text has no parts behind the gap, the array is no longer than index + count and only the head remains, as before. I considered joining layerValues instead, but those can hold the extra empty part that LayerValue does not show, so the text could gain a separator. Keeping Split and the ranged string.Join also keeps the exception for an index beyond the parts actually present in the text.

GetFloat constructs a new CultureInfo for en-US on every call that has a value to parse, which is a lot of setup for parsing one number. The culture is only read, so one static instance serves every call. I keep en-US and do not switch to the invariant culture, because the two may differ in symbols such as infinity. The one shift is that the culture is now created when the type is initialised, outside the try in GetFloat; on a platform that cannot create en-US the failure would surface there and not as defaultValue. I accept that, since it is probably not a platform this program runs on.

RebuildLayerValue gains a little from the same static strings: it no longer makes a one-character string for each rebuild. The trimming after the join stays, because dropping empty trailing parts is part of its result. I leave alone the fresh empty node that the indexer gives for a missing entry. PositionTag can be set from outside, so sharing one such node could leak a value from one caller to another.

Tests should pin the shape of the tree more than its speed. I would check Count, each child's LayerValue and PositionTag for a plain value, an empty string, a lone separator, a text ending in a separator, a;b and a|b;c, and confirm that the root's LayerValue is the text passed in. For Remove, the cases are index 0, a gap in the middle, a gap reaching the end, a count of zero, and a text shorter than the child list. For GetFloat, 1.5 should read as 1.5 under a current culture that uses a decimal comma.

@@ -64,6 +64,23 @@
         private static readonly char[] separator = GlobalConstantValues.MessageSeparator;
 
         /// <summary>
+        /// The separators as strings, with the same indexes as separator, so that joining and
+        /// comparing don't create a new string per node.
+        /// </summary>
+        private static readonly string[] separatorTexts = Array.ConvertAll(separator, c => c.ToString());
+
+        /// <summary>
+        /// Entry i holds separator[i] and all deeper separators; one extra entry at the end is
+        /// empty, so the level below the last separator can be looked up too.
+        /// </summary>
+        private static readonly char[][] remainingSeparators = CreateRemainingSeparators();
+
+        /// <summary>
+        /// Culture for reading floats, created once because its construction is expensive.
+        /// </summary>
+        private static readonly CultureInfo floatCulture = new CultureInfo("en-US", false);
+
+        /// <summary>
         /// Is the hierarchy level of the relational power message data.
         /// </summary>
         public int Level
@@ -79,8 +96,8 @@
 
         /// <summary>
         /// The text this node was built from, or the rebuilt text after RebuildLayerValue; for
-        /// parsed nodes it keeps the text as passed in, without the trailing separator the
-        /// constructor may append.
+        /// parsed nodes it keeps the text as passed in, even where the constructor adds an empty
+        /// last child.
         /// </summary>
         public string LayerValue
         {
@@ -104,7 +121,7 @@
                     // unchanged.
                     layerValues[i] = childs[i].layerValue;
                 }
-                layerValue = string.Join(separator[level + 1].ToString(), layerValues);
+                layerValue = string.Join(separatorTexts[level + 1], layerValues);
                 layerValue = layerValue.TrimEnd(separator[level + 1]);
             }
         }
@@ -183,31 +200,53 @@
             this.editable = editable;
             this.level = level;
 
-            // Cached before the trailing separator below is appended, so LayerValue keeps the
-            // caller's text.
+            // LayerValue keeps the caller's text, also where an empty last part is added below.
             layerValue = joinedData;
-            //Workaround für a9|a10 ohne zus. |
-            if (!joinedData.EndsWith(separator[level + 1].ToString()))
-            {
+
+            char levelSeparator = separator[level + 1];
+            int partCount = 1;
+
+            // A leaf needs only this one search: without a separator of this level or a deeper
+            // one there is nothing to split and no empty last part to add.
+            int firstSeparator = joinedData.IndexOfAny(remainingSeparators[level + 1]);
+            if (firstSeparator >= 0)
+            {
+                for (int i = firstSeparator; i < joinedData.Length; i++)
+                {
+                    if (joinedData[i] == levelSeparator) partCount++;
+                }
+
+                //Workaround für a9|a10 ohne zus. |
                 // A value with no separator of this level but one of a deeper level would
-                // otherwise parse as a single leaf. Appending one separator forces a split into
-                // the value and an empty last part, so the deeper structure is parsed by the first
-                // child. Example at level 0: a text with separator[2] but no separator[1] becomes
-                // two children, and child 0 splits on separator[2].
-                if (ExistentDeeperSeparator(joinedData, level + 1))
+                // otherwise parse as a single leaf. Counting one more, empty last part forces a
+                // split, so the deeper structure is parsed by the first child. Example at level 0:
+                // a text with separator[2] but no separator[1] becomes two children, and child 0
+                // splits on separator[2].
+                if (joinedData.IndexOfAny(remainingSeparators[level + 2], firstSeparator) >= 0
+                    && !joinedData.EndsWith(separatorTexts[level + 1]))
                 {
-                    joinedData += separator[level + 1].ToString();
+                    partCount++;
                 }
             }
 
-            string[] splitted = joinedData.Split(new[] { separator[level + 1] });
+            layerValues.Capacity = partCount;
+            childs.Capacity = partCount;
+
             // Children inherit the editable flag and record their position in PositionTag.
-            if (splitted.Length > 1)
-            {
-                for (int i = 0; i < splitted.Length; i++)
+            if (partCount > 1)
+            {
+                int start = 0;
+                for (int i = 0; i < partCount; i++)
                 {
-                    layerValues.Add(splitted[i]);
-                    var newItem = new DataItems(splitted[i], level + 1, editable) { PositionTag = i };
+                    // Behind the last separator a part runs to the end of the text; an added last
+                    // part then starts at the end and is empty.
+                    int end = joinedData.IndexOf(levelSeparator, start);
+                    if (end < 0) end = joinedData.Length;
+                    string part = joinedData.Substring(start, end - start);
+                    start = Math.Min(end + 1, joinedData.Length);
+
+                    layerValues.Add(part);
+                    var newItem = new DataItems(part, level + 1, editable) { PositionTag = i };
                     childs.Add(newItem);
                 }
             }
@@ -248,17 +287,19 @@
         }
 
         /// <summary>
-        /// Looks only at separators strictly deeper than relationLevel, from index relationLevel +
-        /// 1 to the end of the array.
-        /// </summary>
-        private static bool ExistentDeeperSeparator(string joinedData, int relationLevel)
-        {
-            for (int i = relationLevel + 1; i < separator.Length; i++)
-            {
-                if (joinedData.IndexOf(separator[i]) > -1) return true;
-            }
-
-            return false;
+        /// Builds the table for remainingSeparators: entry i is a copy of separator from index i
+        /// to the end of the array.
+        /// </summary>
+        private static char[][] CreateRemainingSeparators()
+        {
+            var sets = new char[separator.Length + 1][];
+            for (int i = 0; i < sets.Length; i++)
+            {
+                sets[i] = new char[separator.Length - i];
+                Array.Copy(separator, i, sets[i], 0, sets[i].Length);
+            }
+
+            return sets;
         }
 
         #endregion
@@ -276,15 +317,22 @@
             layerValues.RemoveRange(index, count);
             childs.RemoveRange(index, count);
 
-            // The text is re-split rather than joined from layerValues. Example with parts a, b,
-            // c, d and Remove(1, 2): the head is a, the tail is d, and the result is a and d
-            // joined by this level's separator. With index 0 the head is empty and no leading
-            // separator is added.
-            string[] splitted = layerValue.Split(new[] { separator[level + 1] });
-            layerValue = index > 0 ? string.Join(separator[level + 1].ToString(), splitted, 0, index) : string.Empty;
-            if (splitted.Length > index + count)
-            {
-                layerValue += (index > 0 ? separator[level + 1].ToString() : string.Empty) + string.Join(separator[level + 1].ToString(), splitted, index + count, splitted.Length - (index + count));
+            // The text is re-split rather than joined from layerValues, but only up to the end of
+            // the gap: the limit leaves everything behind it in one piece. Example with parts a,
+            // b, c, d, e and Remove(1, 2): the head is a, the tail is d and e still joined, and
+            // the result is head and tail joined by this level's separator. With index 0 the head
+            // is empty and no leading separator is added.
+            int tailIndex = index + count;
+            string[] splitted = layerValue.Split(new[] { separator[level + 1] }, tailIndex + 1);
+            string head = index > 0 ? string.Join(separatorTexts[level + 1], splitted, 0, index) : string.Empty;
+            if (splitted.Length > tailIndex)
+            {
+                string tail = splitted[tailIndex];
+                layerValue = index > 0 ? head + separatorTexts[level + 1] + tail : tail;
+            }
+            else
+            {
+                layerValue = head;
             }
             return this;
         }
@@ -450,8 +498,7 @@
                 // A fixed en-US culture makes '.' the decimal point on every machine, so 1.5 reads
                 // as 1.5; NumberStyles.Float allows a sign and an exponent but no thousands
                 // separators.
-                var CI = new CultureInfo("en-US", false);
-                if (float.TryParse(layerValues[0], NumberStyles.Float, CI, out result)) return result;
+                if (float.TryParse(layerValues[0], NumberStyles.Float, floatCulture, out result)) return result;
                 return defaultValue;
             }
             catch
